Encryption only accepts the plaintext as a byte array, and decryption always hands back the plaintext as one byte array. Encrypting or decrypting a large file therefore means holding the whole content in memory, usually more than once. We want to encrypt from an input stream to an output stream, and decrypt from an input stream to an output stream. The same AES settings and default IV should apply, and data produced either way must stay interchangeable with today's byte-array methods. Consumers should get this by importing a separate MEF contract, IAesStreamEncryptor, from the same shared part.

Today the class has two ways in. Decrypt accepts either a byte array or a Stream, but both end in DecryptStream. That method writes through a CryptoStream into a MemoryStream called outMemory and returns outMemory.ToArray(). Encrypt accepts only a byte array for the plaintext. It can write the ciphertext to a caller's stream through EncryptToStream, which calls cs.Write(content, 0, content.Length) once. So any path that encrypts a file has to read the whole file into an array first. Any path that decrypts one ends with the whole plaintext in outMemory, and ToArray makes a second copy. For small payloads this is harmless. For anything large it is the obvious gap in a class whose whole job is bulk encryption.

The missing piece is a true stream-to-stream path in both directions. I want Encrypt(Stream inputStream, Stream outputStream, key, iV) and Decrypt(Stream inputStream, Stream outputStream, key, iV). Each reads from the input's current position to its end and writes the result to the output at its current position. Neither disposes either stream, which matches what the existing Stream overloads already promise.

The awkward part is reaching these methods. Importers get the part through IAesEncryptor, and that interface lives outside this class. A new public method on the class alone would be reachable only by casting. I will declare a small internal interface, IAesStreamEncryptor, next to the class. The part gets a second Export attribute for it, and the class implements it. MEF allows several Export attributes on one part. Because the part stays CreationPolicy.Shared, importers of either contract receive the same instance, and so the same default IV and logger. The interface does not derive from IAesEncryptor, so I do not have to reason about how accessible that type is. It is internal because the class is internal. The header comment changes to name both contracts and the new end points.

For decryption I split DecryptStream in two rather than writing a second copy. DecryptStreamToStream builds the cipher through CreateSymmetricAlgorithm and wraps the caller's stream in a PassthroughStream, as EncryptToStream already does with its output. It runs the existing 4096-byte read loop and calls FlushFinalBlock. DecryptStream keeps its signature and now just allocates a MemoryStream, calls DecryptStreamToStream and returns ToArray. The byte-array and Stream Decrypt overloads therefore return exactly what they return today.

One ordering detail matters here. Before, ToArray ran inside the using block, after FlushFinalBlock and before the CryptoStream was disposed. Now the CryptoStream is disposed before ToArray runs. That is the same order Encrypt(byte[], key, iV) already uses: EncryptToStream finishes, and only then does it call memoryStream.ToArray(). PassthroughStream probably keeps the wrapped stream open when the CryptoStream disposes it, and MemoryStream.ToArray works even after the stream is closed. The comment that says FlushFinalBlock "must run before ToArray" becomes false, so it now says it must run before the caller reads outputStream.

For encryption I leave EncryptToStream alone, including its PKCS7 comment. I add EncryptStreamToStream beside it, with the same cipher setup and PassthroughStream wrapping. It uses the same chunked read loop in place of the single Write. I considered routing EncryptToStream through the new method by wrapping the array in a MemoryStream. That would copy the array in 4096-byte pieces for no gain, so I keep the single Write. The loop is now duplicated between the two stream methods. It is six lines, and I accept that rather than adding another private helper to this change.

The new public methods carry no WithErrorLog twins. The existing WithErrorLog variants only log and rethrow, so a caller who wants that can wrap the call. Keeping the new contract to two members also keeps this change to the one purpose.

A worked example shows why the two paths must agree. Take 20 bytes of plaintext, a 32-byte key and a null IV. Encrypt(byte[], key) returns 32 bytes today, as the existing comment says. Encrypt(Stream, Stream, key) over a MemoryStream holding the same 20 bytes writes those same 32 bytes to the output, because both paths use the same key, the default _IV, CBC and PKCS7. Feeding those 32 bytes to Decrypt(Stream, Stream, key) writes the original 20 bytes. Decrypt(byte[], key) still returns them as an array. An empty input stream writes one 16-byte block, just as an empty array does today.

Edge cases. With an output stream, decryption is no longer all or nothing. If the key or IV is wrong or the data is corrupt, the CryptographicException usually comes from FlushFinalBlock. By then the earlier blocks have already been written to outputStream. The interface documentation says this, so callers know to discard the output on failure. The byte-array Decrypt overloads are unaffected because they throw before ToArray runs.

Overload resolution needs a check. The new Encrypt(Stream, Stream, ...) sits beside Encrypt(byte[], Stream, ...), and the new Decrypt(Stream, Stream, ...) sits beside Decrypt(Stream, byte[], ...). Existing calls inside the class pass typed byte[] and Stream variables, so they still bind to the old overloads. Callers that hold an IAesEncryptor do not see the new members at all, so nothing they compile today changes. A non-seekable input works because only Read is used. The output only needs to support Write, which PassthroughStream presumably forwards.

Tests should pin these down. Stream-to-stream encryption must give byte-for-byte the same ciphertext as Encrypt(byte[]) for the same key and IV, with and without an explicit IV. A stream-to-stream round trip must restore the plaintext, across inputs of 0, 15, 16, 4096 and 4097 bytes. Both streams must still be open and usable afterwards, and the output's position must have advanced by the written length. Decrypting with the wrong key must throw. The container must return the same instance for IAesEncryptor and for IAesStreamEncryptor.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts byte arrays and streams with AES in CBC mode and PKCS7 padding, and
  * derives 32-byte keys from strings with PBKDF2 (Rfc2898DeriveBytes) over a fixed salt. The
- * byte-array and stream overloads all end in DecryptStream or EncryptToStream, and both build
- * their cipher through CreateSymmetricAlgorithm. That method falls back to the IV computed in the
- * constructor when the caller passes null. The WithErrorLog variants log the failure and rethrow
- * the same exception. The class is exported as one shared MEF part, so the default IV and the
- * logger are shared by all importers.
+ * byte-array and stream overloads all end in DecryptStreamToStream, EncryptToStream or
+ * EncryptStreamToStream, and each builds its cipher through CreateSymmetricAlgorithm. That method
+ * falls back to the IV computed in the constructor when the caller passes null. The WithErrorLog
+ * variants log the failure and rethrow the same exception. The class is exported as one shared
+ * MEF part under IAesEncryptor and IAesStreamEncryptor, so the default IV and the logger are
+ * shared by all importers of either contract.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,8 +18,9 @@
 namespace DaltaRen.Client.Cryptography
 {
     [Export(typeof(IAesEncryptor))]
+    [Export(typeof(IAesStreamEncryptor))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal sealed class AesEncryptor : IAesEncryptor
+    internal sealed class AesEncryptor : IAesEncryptor, IAesStreamEncryptor
     {
         /// <summary>
         /// PBKDF2 iteration count. Changing it changes every key from CreateSaltedKeyBytes, so data
@@ -163,17 +165,39 @@
             }
         }
 
+        /// <inheritdoc />
+        public void Encrypt(Stream inputStream, Stream outputStream, byte[] key, byte[] iV = null)
+        {
+            // Produces the same ciphertext as the byte-array overloads for the same key and IV.
+            EncryptStreamToStream(inputStream, outputStream, key, iV);
+        }
+
+        /// <inheritdoc />
+        public void Decrypt(Stream inputStream, Stream outputStream, byte[] key, byte[] iV = null)
+        {
+            // Writes the plaintext to outputStream without collecting it in memory first.
+            DecryptStreamToStream(inputStream, outputStream, key, iV);
+        }
+
         private static byte[] GetSaltBytes()
         {
             return DrmEncodingProvider.StringToBytes(SaltString);
         }
 
         private byte[] DecryptStream(Stream inputStream, byte[] key, byte[] iV)
+        {
+            using (var outMemory = new MemoryStream())
+            {
+                DecryptStreamToStream(inputStream, outMemory, key, iV);
+                return outMemory.ToArray();
+            }
+        }
+
+        private void DecryptStreamToStream(Stream inputStream, Stream outputStream, byte[] key, byte[] iV)
         {
             using (var aes = CreateSymmetricAlgorithm(key, iV))
             using (var decryptor = aes.CreateDecryptor())
-            using (var outMemory = new MemoryStream())
-            using (var cs = new CryptoStream(outMemory, decryptor, CryptoStreamMode.Write))
+            using (var cs = new CryptoStream(new PassthroughStream(outputStream), decryptor, CryptoStreamMode.Write))
             {
                 // Copies in 4096-byte chunks, so the input needs no known length and need not be
                 // seekable.
@@ -187,10 +211,8 @@
 
                 // Decrypts the last block and strips the PKCS7 padding. A wrong key, wrong IV or
                 // corrupt input usually shows up here as a CryptographicException. It must run
-                // before ToArray, or the final block would be missing.
+                // before the caller reads outputStream, or the final block would be missing.
                 cs.FlushFinalBlock();
-
-                return outMemory.ToArray();
             }
         }
 
@@ -207,6 +229,26 @@
             }
         }
 
+        private void EncryptStreamToStream(Stream inputStream, Stream outputStream, byte[] key, byte[] iV)
+        {
+            using (var aes = CreateSymmetricAlgorithm(key, iV))
+            using (var encryptor = aes.CreateEncryptor())
+            using (var cs = new CryptoStream(new PassthroughStream(outputStream), encryptor, CryptoStreamMode.Write))
+            {
+                // Same chunked copy as DecryptStreamToStream, so the input need not be seekable.
+                var readBuffer = new Byte[4096];
+
+                int read;
+                while ((read = inputStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                {
+                    cs.Write(readBuffer, 0, read);
+                }
+
+                // Adds the PKCS7 padding exactly as EncryptToStream does.
+                cs.FlushFinalBlock();
+            }
+        }
+
         /// <summary>
         /// The key must be 16, 24 or 32 bytes and the IV 16 bytes, or the setters throw. The caller
         /// disposes the returned instance.
@@ -226,4 +268,24 @@
             return aes;
         }
     }
+
+    /// <summary>
+    /// Stream-to-stream encryption and decryption with the same AES settings, key rules and default
+    /// IV as <see cref="IAesEncryptor"/>, for content too large to hold in a byte array.
+    /// </summary>
+    internal interface IAesStreamEncryptor
+    {
+        /// <summary>
+        /// Encrypts inputStream from its current position to its end and writes the ciphertext to
+        /// outputStream. Neither stream is disposed.
+        /// </summary>
+        void Encrypt(Stream inputStream, Stream outputStream, byte[] key, byte[] iV = null);
+
+        /// <summary>
+        /// Decrypts inputStream from its current position to its end and writes the plaintext to
+        /// outputStream. Neither stream is disposed. If decryption fails, outputStream may already
+        /// hold part of the plaintext and should be discarded.
+        /// </summary>
+        void Decrypt(Stream inputStream, Stream outputStream, byte[] key, byte[] iV = null);
+    }
 }
